The script names of the dialog controls are typed out again and again. Each deprecated alias spells its own name and its replacement in the attributes that expose them, and again in every accessor that issues the warning. Nothing ties these strings together, so a typo or a partial rename would make a warning point script authors at a name that does not exist. Please have each of these names written in one place, and have the rule "warn first, then forward" stated once instead of in every alias. Scripts must notice no difference: same names, same warnings, same order, same results.

The class offers each of six control members to scripts under two names, a current lower-case one and a deprecated capitalised one. The deprecated member does the same thing every time: it calls WarnDeprecatedNewName with the old and the new name, then reads, writes or calls the current member. The behaviour is right today. What is weak is how it is written down.

The names are bare string literals. For isReadOnly, the current name stands in the attribute on the abstract property, in the warning of the deprecated getter and in the warning of the deprecated setter, and the capitalised name stands three times as well. The same holds for isVisible, background and foreground. With type and reset, which need four literals each, that makes thirty-two strings for twelve names, and the compiler checks none of them against another.

A mistake here would be quiet. If somebody changes the attribute on the abstract member and misses one accessor, everything compiles and the alias still forwards correctly, but the warning recommends a name that scripts cannot resolve. That is the worst place for an error, because the only purpose of the warning is to tell a script author what to type instead. A mismatch between a getter and its setter would be harder still to spot.

The second repetition is the sequence itself. Ten bodies contain the null-conditional call on ScriptContext followed by the forward. The comment in the Type alias explains that the warning comes before the forward on every access, yet that rule is only a convention that each body has to follow. I want it to live in code that all the aliases go through.

For the names I use constants, because attribute arguments must be compile-time constants and the attributes are half of the problem. A static table of old and new pairs would serve the warnings but could not feed ScriptMember, so the attribute strings would remain a separate copy. A private nested class, ScriptNames, holds the twelve values, and each constant carries the name of the C# member it exposes: IsReadOnly is "isReadOnly" and IsReadOnlyDep is "IsReadOnly". Being private, it adds nothing to what subclasses or host code can reach.

I also consider deriving the capitalised name from the lower-case one, since all six pairs differ only in the first letter. That cannot produce a constant for the attribute, and it would turn a coincidence of the present names into a rule. Writing both down is plainer and leaves room for a future alias that differs by more than its first letter.

For the sequence I add two small private helpers. ReadDeprecated takes the two names and a Func, warns, and returns what the function yields. RunDeprecated takes the two names and an Action, warns, and runs it; it serves both the setters and the deprecated reset. The value has to arrive as a delegate. If a getter simply passed IsReadOnly as an argument, the property would be read before the helper could warn, and the order would be reversed.

The two helpers have different names on purpose. A lambda such as () => IsReadOnly = value is an assignment expression, so it converts to a Func returning bool as well as to an Action. With two overloads of one name the compiler would choose the Func version for a write, which would work but mislead the reader. Separate names make each alias say whether it reads or acts.

Take a script that reads IsReadOnly on a control whose current value is true. At present the getter calls WarnDeprecatedNewName("IsReadOnly", "isReadOnly") and returns true. Afterwards ReadDeprecated receives the same two strings from the constants, makes the same call, then evaluates the lambda and returns true. If the script reads it three times there are three calls in both cases; I do not introduce any suppression of repeats.

Take a script that assigns "red" to Background. At present the setter warns with "Background" and "background" and then assigns "red" through the abstract property. Afterwards RunDeprecated warns with the same pair and then runs the lambda, which assigns "red" through that same property. Whatever a subclass does in its setter still happens, and an exception it throws still reaches the caller, with only the additional frames of the helper and the lambda on the stack.

Reset needs a little care because it is virtual. I know that JSSimpleControlWrapper overrides it and calls the base version, so the deprecated form has to reach the override. Passing Reset as a method group creates a delegate that dispatches virtually, just as the direct call does, so the override runs. A control that does not override it still gets the empty body.

When ScriptContext is null, the null-conditional call skips the warning and the forward goes ahead. Both helpers keep exactly that expression, so such a control stays silent and usable. ScriptContext is also still read at the moment of each access, so no alias holds on to an old context. The cost is a delegate allocation per deprecated access, plus a closure object in the setters because their lambdas capture the value, which is probably negligible beside the crossing from the script engine into the host.

All public and abstract members keep their C# names and signatures, so JSFieldControlWrapper and JSSimpleControlWrapper still compile against the same base. The Obsolete attributes stay, and so do the empty ScriptMember attributes on the accessors. The header comment says that each alias calls WarnDeprecatedNewName itself, which stops being true, so it has to describe the helpers and the constants. The remark about the warning running on every access moves to ReadDeprecated, where the rule now lives.

A test should use a small concrete subclass that records its reads, writes and resets. It should check by reflection that the attribute on each member and on its alias carries the exact literal string expected, written out in the test rather than taken from the constants. It should also check that every alias returns, assigns or resets through the subclass, including when the context is null. If the warning can be observed from a test, which still has to be checked, the two names passed and their position before the forward deserve a case for a getter, a setter and reset.

@@ -1,7 +1,9 @@
 /*
- * Deprecated and current script names share one implementation: each alias calls
- * WarnDeprecatedNewName and then reads or writes the abstract lower-case member that subclasses
- * implement. The only state is the model and the dispatcher factory, and the script context is
+ * Deprecated and current script names share one implementation: each alias goes through
+ * ReadDeprecated or RunDeprecated, which warn and then forward to the lower-case member that
+ * subclasses implement. The names of both forms are constants in ScriptNames, used by the
+ * attributes and the warnings alike, so that a warning always recommends a name that exists.
+ * The only state is the model and the dispatcher factory, and the script context is
  * derived from the model on every access rather than stored.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
@@ -45,30 +47,73 @@
         private IDialogModel Model { get; }
 
         /// <summary>
+        /// Script names of the members that have a deprecated alias. Each constant is called like
+        /// the C# member it exposes; the ones ending in Dep hold the deprecated name.
+        /// </summary>
+        private static class ScriptNames
+        {
+            public const string Type = "type";
+            public const string TypeDep = "Type";
+
+            public const string Reset = "reset";
+            public const string ResetDep = "Reset";
+
+            public const string IsReadOnly = "isReadOnly";
+            public const string IsReadOnlyDep = "IsReadOnly";
+
+            public const string IsVisible = "isVisible";
+            public const string IsVisibleDep = "IsVisible";
+
+            public const string Background = "background";
+            public const string BackgroundDep = "Background";
+
+            public const string Foreground = "foreground";
+            public const string ForegroundDep = "Foreground";
+        }
+
+        /// <summary>
+        /// Warns about a deprecated name, then reads the current member. The value is passed as a
+        /// delegate so that it is not read before the warning.
+        /// </summary>
+        private T ReadDeprecated<T>(string oldName, string newName, Func<T> read)
+        {
+            // The warning runs before the forward on every access, not just the first.
+            ScriptContext?.WarnDeprecatedNewName(oldName, newName);
+            return read();
+        }
+
+        /// <summary>
+        /// Warns about a deprecated name, then runs the forward. Used for setters and methods.
+        /// </summary>
+        private void RunDeprecated(string oldName, string newName, Action run)
+        {
+            ScriptContext?.WarnDeprecatedNewName(oldName, newName);
+            run();
+        }
+
+        /// <summary>
         /// It has no ScriptMember attribute, so under NoDefaultScriptAccess scripts cannot see it.
         /// Host code assigns the factory that yields the dispatcher.
         /// </summary>
         public virtual Func<Dispatcher> GetDispatcher { get; set; }
 
-        [ScriptMember("type")]
+        [ScriptMember(ScriptNames.Type)]
         public abstract string Type { get; }
         [Obsolete]
-        [ScriptMember("Type")]
+        [ScriptMember(ScriptNames.TypeDep)]
         public string TypeDep
         {
             [ScriptMember()]
             get
             {
-                // The warning runs before the forward on every access, not just the first.
-                ScriptContext?.WarnDeprecatedNewName("Type", "type");
-                return Type;
+                return ReadDeprecated(ScriptNames.TypeDep, ScriptNames.Type, () => Type);
             }
         }
 
         /// <summary>
         /// Empty by default, so calling reset on a control that does not override it has no effect.
         /// </summary>
-        [ScriptMember("reset")]
+        [ScriptMember(ScriptNames.Reset)]
         public virtual void Reset()
         {
         }
@@ -78,11 +123,10 @@
         /// "reset".
         /// </summary>
         [Obsolete]
-        [ScriptMember("Reset")]
+        [ScriptMember(ScriptNames.ResetDep)]
         public void ResetDep()
         {
-            ScriptContext?.WarnDeprecatedNewName("Reset", "reset");
-            Reset();
+            RunDeprecated(ScriptNames.ResetDep, ScriptNames.Reset, Reset);
         }
 
         /// <summary>
@@ -92,45 +136,41 @@
         {
         }
 
-        [ScriptMember("isReadOnly")]
+        [ScriptMember(ScriptNames.IsReadOnly)]
         public abstract bool IsReadOnly { get; set; }
         [Obsolete]
-        [ScriptMember("IsReadOnly")]
+        [ScriptMember(ScriptNames.IsReadOnlyDep)]
         public bool IsReadOnlyDep
         {
             [ScriptMember()]
             get
             {
-                ScriptContext?.WarnDeprecatedNewName("IsReadOnly", "isReadOnly");
-                return IsReadOnly;
+                return ReadDeprecated(ScriptNames.IsReadOnlyDep, ScriptNames.IsReadOnly, () => IsReadOnly);
             }
             [ScriptMember()]
             set
             {
                 // Setters warn as well, then assign through the abstract property, so any logic in
                 // the subclass setter still runs.
-                ScriptContext?.WarnDeprecatedNewName("IsReadOnly", "isReadOnly");
-                IsReadOnly = value;
-            }
-        }
-
-        [ScriptMember("isVisible")]
+                RunDeprecated(ScriptNames.IsReadOnlyDep, ScriptNames.IsReadOnly, () => IsReadOnly = value);
+            }
+        }
+
+        [ScriptMember(ScriptNames.IsVisible)]
         public abstract bool IsVisible { get; set; }
         [Obsolete]
-        [ScriptMember("IsVisible")]
+        [ScriptMember(ScriptNames.IsVisibleDep)]
         public bool IsVisibleDep
         {
             [ScriptMember()]
             get
             {
-                ScriptContext?.WarnDeprecatedNewName("IsVisible", "isVisible");
-                return IsVisible;
-            }
-            [ScriptMember()]
-            set
-            {
-                ScriptContext?.WarnDeprecatedNewName("IsVisible", "isVisible");
-                IsVisible = value;
+                return ReadDeprecated(ScriptNames.IsVisibleDep, ScriptNames.IsVisible, () => IsVisible);
+            }
+            [ScriptMember()]
+            set
+            {
+                RunDeprecated(ScriptNames.IsVisibleDep, ScriptNames.IsVisible, () => IsVisible = value);
             }
         }
 
@@ -144,45 +184,41 @@
         /// <summary>
         /// Colours pass as plain strings; parsing and validation are left to the subclass.
         /// </summary>
-        [ScriptMember("background")]
+        [ScriptMember(ScriptNames.Background)]
         public abstract string Background { get; set; }
 
         [Obsolete]
-        [ScriptMember("Background")]
+        [ScriptMember(ScriptNames.BackgroundDep)]
         public string BackgroundDep
         {
             [ScriptMember()]
             get
             {
-                ScriptContext?.WarnDeprecatedNewName("Background", "background");
-                return Background;
-            }
-            [ScriptMember()]
-            set
-            {
-                ScriptContext?.WarnDeprecatedNewName("Background", "background");
-                Background = value;
-            }
-        }
-
-        [ScriptMember("foreground")]
+                return ReadDeprecated(ScriptNames.BackgroundDep, ScriptNames.Background, () => Background);
+            }
+            [ScriptMember()]
+            set
+            {
+                RunDeprecated(ScriptNames.BackgroundDep, ScriptNames.Background, () => Background = value);
+            }
+        }
+
+        [ScriptMember(ScriptNames.Foreground)]
         public abstract string Foreground { get; set; }
 
         [Obsolete]
-        [ScriptMember("Foreground")]
+        [ScriptMember(ScriptNames.ForegroundDep)]
         public string ForegroundDep
         {
             [ScriptMember()]
             get
             {
-                ScriptContext?.WarnDeprecatedNewName("Foreground", "foreground");
-                return Foreground;
-            }
-            [ScriptMember()]
-            set
-            {
-                ScriptContext?.WarnDeprecatedNewName("Foreground", "foreground");
-                Foreground = value;
+                return ReadDeprecated(ScriptNames.ForegroundDep, ScriptNames.Foreground, () => Foreground);
+            }
+            [ScriptMember()]
+            set
+            {
+                RunDeprecated(ScriptNames.ForegroundDep, ScriptNames.Foreground, () => Foreground = value);
             }
         }
     }
